The test harness in App gives poor failures. If FormMain throws while it is built or while its message loop runs, the exception is thrown on the form's own thread, where nothing catches it. Timeouts in App fail with a bare assertion that does not say what was awaited. A misspelt private field name gives a null reference. Wait also asks its condition up to twice more after the loop, so Send's probe opens extra connections to the listener. A failing test should say plainly what went wrong, and each wait should ask its condition only as often as it sleeps.

App runs FormMain on its own STA thread. The thread body is a bare lambda: `Form = new FormMain(); Application.Run(Form);`. The constructor then polls with `Wait(() => Form != null && Form.IsHandleCreated)` until the handle exists. If the FormMain constructor throws, or something escapes Application.Run, the exception is unhandled on a thread that is not the test's. In .NET that normally ends the whole process, so the test host dies and nothing points at the test or the exception. Even if the process somehow survives, Form stays null and the constructor waits out its ten seconds, then fails with an assertion that says nothing.

Wait is the other weak spot. Its body is a for loop, `i < iTries && !done()`, with a sleep, then `Assert.True(done() || iTries < 100)` and `return done()`. There are two faults. First, the assertion has no message, so whether the wait was for the form's handle, the listener or a message box, the failure reads the same. Second, done is called again after the loop, once in the assertion and once in the return. For most conditions that only wastes time. Send's probe, though, opens a TcpClient to port 6006 on every call. A probe that succeeds at once therefore makes three connections: one in the loop test, one in the assertion and one in the return. The listener probably treats each one as an empty message. A condition that changes between those calls can also make the assertion pass while the return gives false, or the other way round.

Get<T> chains GetField straight into GetValue. A field name that FormMain does not have therefore gives a NullReferenceException inside the helper, not a message naming the field.

I want one purpose covered in every place: when the harness or the form fails, the test should fail on the test thread with a message that names the cause. The form's thread will catch any exception from the constructor or from Application.Run and store it in a new volatile field, `error`. It is volatile because the test thread reads it while the form's thread writes it. A private Check throws it again on the test thread, wrapped in an InvalidOperationException that keeps the original as the inner exception and repeats its message. I prefer wrapping to a plain rethrow because a rethrow would lose the original stack trace. Wrapping keeps the whole original exception, stack included, as the inner one.

Check runs at the points where a test meets the form. The App constructor gets it after its wait, and the wait itself ends early when `error` is set, so a failed start shows up at once and not after ten seconds. Do gets it before Invoke, because Invoke on a form whose thread has died would throw an unrelated handle or disposal error. Ended gets it after the join, so a test that asserts `app.Ended()` sees the form's exception rather than just true. When no exception happened, all three behave exactly as now. The start-up condition is still `Form != null && Form.IsHandleCreated` once `error` is null.

Dispose needs more care. Today it asserts Ended() and only then calls Closed(). If the assertion fails, the closing message boxes are never answered and they can hang into the next test. I will have Dispose join the thread itself, call Closed(), then Check(), and only then assert that the thread ended, with a message saying it did not end within 10 seconds. The boxes are answered whatever goes wrong. The `thread.IsAlive` test before `Send("103")` stays as it is, so a form that has already ended, after a No at start-up or after a stored exception, still gets no close message. If Check already failed during the test and Dispose throws the same wrapped exception again, the test fails for the same cause, which I can accept.

Wait gets a third optional parameter, szWhat, that describes what is awaited and defaults to "a condition". The failure message becomes "Timed out after N ms waiting for …", where N is iTries times 100. The existing callers pass one or two arguments, so they all still compile and behave as before. Send passes "the listener on port 6006 to accept". Answer passes the caption in quotes. The constructor passes "FormMain to create its handle".

I rewrite the loop so that done is asked once before the first sleep and once after each sleep, and never again. The result goes into a local bDone that both the assertion and the return use. The timing stays as it is today. The old loop asks before each sleep, and after the last sleep the assertion's call does the asking, so both versions make iTries + 1 checks spread over iTries sleeps. The difference is that the old code makes one more call at the end, and two more when the condition comes true early. The rule that only counts of 100 or more fail the test stays word for word. Answer's twenty-try poll in Closed still returns false quietly, and Answer still gives null.

I also considered building the timeout message lazily, or listing the captions of all open forms when Answer fails. Both are more machinery than the gain justifies. A concatenated string per call is cheap, and the caption alone says which box never came.

For Get<T>, I look up the FieldInfo first and assert that it is not null, with the message "FormMain has no private instance field " followed by the name. Only then do I call GetValue and cast. A correct name still gives the same value as today.

Two examples show the difference. First, a call like `App.Answer("< Error Print >", DialogResult.OK)` when no such box ever opens. Today it sleeps about ten seconds, then fails with a plain Assert.True() failure. With the change it fails after the same time with "Timed out after 10000 ms waiting for a message box captioned "< Error Print >"". Second, a FormMain constructor that throws while reading its settings. Today the exception is unhandled on the STA thread, which probably ends the test run. With the change `new App()` throws "FormMain failed on its thread: " plus the original message, with the original as its inner exception, and the next test starts clean.

Send's probe changes in one way a caller could notice. When the listener is already up, it now opens exactly one probe connection before the real message, where today it opens three. The message connection itself, the CRLF ending and the ASCII byte count stay as they are.

A test that pins this down could pass the constructor a settings file that makes FormMain throw, and check that App's constructor throws InvalidOperationException with a non-null inner exception. Another could wait with a low try count on a condition that counts its own calls, and check that it is called iTries + 1 times. Those tests rest on FormMain's behaviour, so I leave them for later. The header comment gets two lines saying that failures are reported this way.

@@ -4,6 +4,8 @@
  * and by answering its message boxes, while Db works on the database through fresh connections.
  * Each App must be disposed so that the form's thread ends and its closing boxes are answered
  * before the next test; the assembly attribute keeps tests from running in parallel.
+ * Failures say what went wrong: an exception on the form's thread is kept and thrown again on the
+ * test thread, and each timeout names what it waited for.
  */
 using System;
 using System.IO;
@@ -28,30 +30,60 @@
         public static readonly string szDir = Path.GetDirectoryName(Application.ExecutablePath);
         public FormMain Form;
         readonly Thread thread;
+        // Whatever FormMain's constructor or Application.Run throws on the form's thread; Check
+        // throws it again on the test thread.
+        volatile Exception error;
 
         public App(string szIPAddress = "127.0.0.1")
         {
             string szXml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pRoMiSeFrontRes.xml"));
             File.WriteAllText(Path.Combine(szDir, "pRoMiSeFrontRes.xml"), szXml.Replace("127.0.0.1", szIPAddress));
-            thread = new Thread(() => { Form = new FormMain(); Application.Run(Form); });
+            thread = new Thread(() =>
+            {
+                // Uncaught, an exception on this thread would end the whole test host.
+                try
+                {
+                    Form = new FormMain();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Do can Invoke on the form only once its handle exists.
-            Wait(() => Form != null && Form.IsHandleCreated);
+            // Do can Invoke on the form only once its handle exists. A failed start ends the wait
+            // at once and is thrown here rather than waited out.
+            Wait(() => error != null || (Form != null && Form.IsHandleCreated), 100, "FormMain to create its handle");
+            Check();
         }
 
         public bool Ended()
         {
-            return thread.Join(10000);
+            bool bEnded = thread.Join(10000);
+            Check();
+            return bEnded;
+        }
+
+        // Throws on the test thread what the form's thread threw, so that the test fails with the
+        // form's own exception rather than a timeout or a dead handle.
+        void Check()
+        {
+            if (error != null)
+                throw new InvalidOperationException("FormMain failed on its thread: " + error.Message, error);
         }
 
         public T Get<T>(string szField)
         {
-            return (T)typeof(FormMain).GetField(szField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(FormMain).GetField(szField, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "FormMain has no private instance field " + szField);
+            return (T)field.GetValue(Form);
         }
 
         public void Do(Action action)
         {
+            Check();
             Form.Invoke(action);
         }
 
@@ -60,7 +92,7 @@
             // The first connection only probes until the listener accepts, and the message then
             // goes on a second connection, ended by CRLF. ASCII gives one byte per character, so
             // "103" sends 5 bytes.
-            Wait(() => { try { new TcpClient("127.0.0.1", 6006).Close(); return true; } catch (SocketException) { return false; } });
+            Wait(() => { try { new TcpClient("127.0.0.1", 6006).Close(); return true; } catch (SocketException) { return false; } }, 100, "the listener on port 6006 to accept");
             using (TcpClient client = new TcpClient("127.0.0.1", 6006))
                 client.GetStream().Write(Encoding.ASCII.GetBytes(szMsg + "\r\n"), 0, szMsg.Length + 2);
         }
@@ -77,7 +109,7 @@
             Form box = null;
             // With 20 tries this polls for about two seconds and gives null without failing the
             // test.
-            if (!Wait(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == szCaption)) != null, iTries))
+            if (!Wait(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == szCaption)) != null, iTries, "a message box captioned \"" + szCaption + "\""))
                 return null;
             string szText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             // Setting DialogResult on the box's own thread closes the modal box.
@@ -85,14 +117,20 @@
             return szText;
         }
 
-        public static bool Wait(Func<bool> done, int iTries = 100)
+        public static bool Wait(Func<bool> done, int iTries = 100, string szWhat = "a condition")
         {
             // Each try waits 100 ms, so the default 100 tries give about ten seconds. Only counts
-            // of 100 or more fail the test on timeout; lower counts just return false.
-            for (int i = 0; i < iTries && !done(); i++)
+            // of 100 or more fail the test on timeout, with a message naming what was awaited;
+            // lower counts just return false. done is asked once before the first try and once
+            // after each, never again, since asking can itself act, as Send's probe connects.
+            bool bDone = done();
+            for (int i = 0; i < iTries && !bDone; i++)
+            {
                 Thread.Sleep(100);
-            Assert.True(done() || iTries < 100);
-            return done();
+                bDone = done();
+            }
+            Assert.True(bDone || iTries < 100, "Timed out after " + iTries * 100 + " ms waiting for " + szWhat);
+            return bDone;
         }
 
         public void Dispose()
@@ -101,8 +139,12 @@
             // No at start-up.
             if (thread.IsAlive)
                 Send("103");
-            Assert.True(Ended());
+            bool bEnded = thread.Join(10000);
+            // The closing boxes are answered before any failure is thrown, so that they do not
+            // linger into the next test.
             Closed();
+            Check();
+            Assert.True(bEnded, "FormMain's thread did not end within 10 seconds");
         }
 
         // FormClosing aborts the listener thread, whose two catch blocks each show the abort in a message box.
